When someone saves a phone on the contact phone page, nothing tells them that the contact already has that number. The same line typed with different punctuation is stored as a second entry, and the list fills up with repeats.

Before a new or changed number is stored, the page should ask if another phone of this contact has the same number and extension, ignoring spacing, punctuation and letter case. The user can choose "Save Anyway" or "Keep Editing"; keeping on editing stores nothing. Changing only the type of an existing phone should not ask.

On save, the page has one question left once the required fields are filled in: does the live model differ from the snapshot taken when it was assigned? If it does, the loading indicator goes up and the model is written to the offline sync table. The other phones of the contact play no part in that decision, so a repeated number goes through exactly like a fresh one.

The information needed to notice a repeat is already within reach. The page model can get to the contact through GrandParent, and the contact's PhoneNumbers collection is the one that new phones are appended to after a save. I therefore need no extra query and no change to what the list page passes in. That page pushes this one with a single phone model, and this keeps working as it does now.

Take a contact whose list holds "(555) 010-0199" with no extension, and a new phone typed as "555-010-0199" with no extension. Under the present lines the new model differs from its blank snapshot, so it is written straight away and the contact ends up with the same line twice. With the new check both numbers reduce to "5550100199", both extensions reduce to an empty string, and the question appears before anything is stored.

I want a question here and not a refusal. One line can honestly serve as both a work number and a fax number, and a contact may need an entry for each. Treating a match like a missing required field would leave that user with no way forward. The prompt offers "Save Anyway" and "Keep Editing", so the repeat becomes a deliberate choice, and people who need it can still do what they do today.

For the prompt I use DisplayDiscardChanges, which takes the title, the message and both button texts from its caller and gives back a yes or no. Its name speaks of discarding, which is a little awkward for a save, but a second dialog helper for the same two-button question seems worse. It probably does nothing beyond asking; that is worth a quick look in the base class before relying on it.

The place of the check matters. It sits inside the branch for a changed model, so saving without edits never asks. It also comes before DisplayLoading, because a question underneath a loading indicator would be confusing and an early return from there would leave the indicator up. When the user keeps editing, the method returns with the page open, the typed values intact and nothing written.

Comparing raw strings would miss the most likely repeats, since people type brackets, dots, spaces and dashes differently. I reduce each value to its letters and digits and upper-case the result. Keeping digits alone is tempting but wrong for numbers spelled with words: "555-FLOWERS" and "555-CALLNOW" would both shrink to "555" and be reported as the same phone. With letters kept they stay apart, while "555-flowers" and "555-FLOWERS" match.

The extension is part of the identity. Two desks behind one switchboard share a number and differ only in extension, so "555-010-0100" with "12" and the same number with "14" must not raise the question. An absent extension and an empty one both normalize to an empty string, so a null on one side and a blank on the other do not hide a repeat.

I do not try to reconcile country codes. "+1 555 010 0199" becomes "15550100199" and is treated as different from "555 010 0199". Guessing which prefix may be dropped depends on the region, and a wrong guess would put needless questions in front of people. Missing that case leaves the save as it is today, which is an acceptable limit for a check that only advises.

An existing phone needs more care, because contacts may already hold repeats. If someone opens one of those only to correct its type, asking about a number they never touched would be noise on every visit. The snapshot in _contactPhoneOriginal settles this: when IsEditPhoneVisible is true and the number and extension still match the snapshot after normalizing, the search returns null at once. Reformatting "5550100199" as "555-010-0199" counts as untouched for the same reason. A new phone never takes this shortcut.

The phone being saved must not be reported as a repeat of itself. An existing one is edited in place as an element of the collection, so the search skips it by reference. Skipping by Equals would be a mistake: the model's Equals already serves as a content comparison against the snapshot, so another entry with the same content would probably be skipped too, and that is the clearest repeat of all.

A blank number is a further case. Whether the field is required comes from configuration, so a phone without a number may be allowed through. Two such phones would both normalize to an empty string and look identical, and the message would then name a number that is not there. I return null when the normalized number is empty, so those saves go on without a question.

The message names the contact and shows the entry already stored, in the form it was stored, with its extension when it has one. For the first example it says that the contact already has (555) 010-0199 and asks whether to save this one as well. Showing the stored form helps the user spot it in the list. The comments on the snapshot, on IsEditPhoneVisible and at the head of the class describe what Save does, so they need to mention the new use as well.

Tests should pin down that a differently punctuated repeat asks once before any write, that refusing writes nothing and leaves the page open, and that accepting stores the phone as before. They should also cover a different extension, a type-only change on a phone that already has a twin, two blank numbers, and an existing phone changed to match another entry. That last case shows that the reference comparison skips only the phone on the page and not its double.

@@ -2,12 +2,14 @@
  * Drives a modal page for editing, creating or deleting one phone number of a contact. Init takes
  * the phone model from the list page, snapshots a clone for change detection, decides from
  * membership in the contact's PhoneNumbers whether this is an existing phone, and loads the phone
- * type choices. Save validates required fields, writes the model to the offline sync table and
- * appends new phones to the shared list. Cancel puts the snapshot back in place of edited data,
+ * type choices. Save validates required fields, asks before storing a number the contact already
+ * has, writes the model to the offline sync table and appends new phones to the shared list.
+ * Cancel puts the snapshot back in place of edited data,
  * and Delete removes the phone from the list and writes it back marked inactive. Navigation
  * assumes this page was pushed from a ContactPhoneListPageModel whose own previous page is a
  * ContactTabbedPageModel.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Mobile.Forms.Controls;
@@ -34,7 +36,8 @@
         private ContactPhoneModel _contactPhone;
         /// <summary>
         /// Clone taken whenever ContactPhone is assigned a different model; Cancel and Save compare
-        /// the live model against it to detect edits, and Cancel restores it into the list.
+        /// the live model against it to detect edits, and Cancel restores it into the list. Save
+        /// also uses it to tell whether the number or extension of an existing phone was changed.
         /// </summary>
         private ContactPhoneModel _contactPhoneOriginal;
         private bool _isEditPhoneVisible;
@@ -57,7 +60,8 @@
         /// <summary>
         /// True when the phone already belongs to the contact's PhoneNumbers, false for a phone
         /// built by the list page's add command; Save uses it to decide whether to append the model
-        /// to that list.
+        /// to that list, and whether a phone with an untouched number can skip the search for
+        /// duplicates.
         /// </summary>
         public bool IsEditPhoneVisible
         {
@@ -165,6 +169,14 @@
 
             if (!ContactPhone.Equals(_contactPhoneOriginal))
             {
+                // The question comes before the loading indicator and the write, so choosing to
+                // keep editing leaves the page open with the typed values and stores nothing.
+                var duplicate = FindDuplicatePhone();
+                if (duplicate != null && !await ConfirmSaveDuplicate(duplicate))
+                {
+                    return;
+                }
+
                 DisplayLoading(LabelResources.Saving);
                 
                 await UpdateInsertContactPhone();
@@ -242,6 +254,69 @@
         }
 
         /// <summary>
+        /// Returns another phone of the contact that has the same number and extension as the one
+        /// being saved, or null when there is none. An existing phone whose number and extension
+        /// still match the snapshot also gives null, so changing only its type never asks.
+        /// </summary>
+        private ContactPhoneModel FindDuplicatePhone()
+        {
+            if (IsEditPhoneVisible && IsSameNumber(ContactPhone, _contactPhoneOriginal))
+            {
+                return null;
+            }
+
+            // The number may be optional by configuration; two phones without one are not
+            // duplicates of each other.
+            if (NormalizeNumber(ContactPhone.PhoneNumber).Length == 0)
+            {
+                return null;
+            }
+
+            // An existing phone is itself an element of the list. It is skipped by reference,
+            // because Equals could also skip a different entry with the same content.
+            return GrandParent.ContactModel.PhoneNumbers.FirstOrDefault(phone =>
+                !ReferenceEquals(phone, ContactPhone) && IsSameNumber(phone, ContactPhone));
+        }
+
+        /// <summary>
+        /// Shows the entry the contact already has and returns true when the user wants to store
+        /// the phone regardless.
+        /// </summary>
+        private async Task<bool> ConfirmSaveDuplicate(ContactPhoneModel duplicate)
+        {
+            var existingNumber = string.IsNullOrWhiteSpace(duplicate.Extension)
+                ? duplicate.PhoneNumber
+                : $"{duplicate.PhoneNumber} ext. {duplicate.Extension}";
+
+            var message = $"{GrandParent.ContactModel.FullName} already has the phone number {existingNumber}. Do you want to save this one as well?";
+
+            return await DisplayDiscardChanges(NotificationResources.WarningTitle, message, "Save Anyway", "Keep Editing");
+        }
+
+        /// <summary>
+        /// The extension counts as part of the number, since several phones can share one main line.
+        /// </summary>
+        private static bool IsSameNumber(ContactPhoneModel first, ContactPhoneModel second)
+        {
+            return NormalizeNumber(first.PhoneNumber) == NormalizeNumber(second.PhoneNumber)
+                && NormalizeNumber(first.Extension) == NormalizeNumber(second.Extension);
+        }
+
+        /// <summary>
+        /// Drops spacing and punctuation and ignores letter case. Letters are kept so that numbers
+        /// spelled with words are not cut down to their few digits.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Converts the model to a DTO, inserts or updates it in the offline sync table, then
         /// copies ContactPhoneId from the DTO back to the model so a newly inserted phone carries
         /// the id the write left on the DTO.
